The certificate picker tests never check whether the "选择证书" window actually appeared. The empty-store case claims no window is shown but does not verify it, and would hang if one did. The tests should fail cleanly when the window appears unexpectedly or never appears.

WithDialog starts a WinForms timer that looks for a visible form with the given title and answers it. The timer only ticks while something pumps messages, which the modal loop of the picker does. Nothing records whether a window was found. The pick test's first call therefore passes even if GetMyCertBase64 returns Code 0 for a one-certificate store without ever showing the picker. The accept-button path it claims to exercise would then go untested.

The empty-store test calls CertOper.GetMyCertBase64 directly. Its comment says the call must return without showing any window, but nothing checks this. If the method opened an empty picker modally, no handler would answer it and the test would block forever instead of failing.

I want WithDialog to take an optional expectation, `shown`, defaulting to true. The tick handler sets a flag just before it answers the window. After the call returns and the timer is disposed, the helper asserts that the flag equals the expectation. The two existing pick calls keep the default, so they now also prove the picker was displayed.

The empty-store test goes through WithDialog with `shown` false and an answer that closes the form. An unwanted modal picker is then dismissed on the first tick after about 100 ms, and the assertion fails instead of the run hanging. When no window is shown, the call returns without pumping messages, the timer never ticks, the flag stays false, and the exact JSON comparison runs as before. I keep the return value in a local so the assertion can run after the using. The comment that says the value is returned from inside the using then becomes false, so I rewrite it.

Example: with one certificate, suppose the picker auto-selects without a window. Today the first call's assertions pass. With this change, answered stays false, `Assert.Equal(true, false)` fails, and the test names the gap. With an empty store, suppose the picker is shown. Today the test hangs. With this change, the window is closed, answered is true, and `Assert.Equal(false, true)` fails.

@@ -56,9 +56,12 @@
             Assert.True(done());
         }
 
-        // Runs call while a timer answers the modal window titled title.
-        static string WithDialog(string title, Action<Form> answer, Func<string> call)
-        {
+        // Runs call while a timer answers the modal window titled title. With shown false the
+        // window must not appear at all; if it does, it is answered and the test fails.
+        static string WithDialog(string title, Action<Form> answer, Func<string> call, bool shown = true)
+        {
+            bool answered = false;
+            string result;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -67,13 +70,15 @@
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
                     // The timer stops before answering, so the window is answered once and any
                     // later window with the same title is not answered at all.
-                    if (form != null) { timer.Stop(); answer(form); }
+                    if (form != null) { timer.Stop(); answered = true; answer(form); }
                 };
                 timer.Start();
-                // The value is returned from inside the using, so the timer is disposed only after
-                // call has finished.
-                return call();
-            }
+                // The timer is disposed only after call has finished.
+                result = call();
+            }
+            // Fails when an expected window was never answered, or an unexpected one appeared.
+            Assert.Equal(shown, answered);
+            return result;
         }
 
         // Runs body with the current user's "My" store holding only the given certificates.
@@ -125,9 +130,10 @@
         [Fact]
         public void CertStorePick_EmptyStoreGivesNoCertificateMessage()
         {
-            // Called without a dialog handler, so it must return without showing any window; the
-            // whole JSON text with Code -1 is compared.
-            WithStore(new X509Certificate2[0], () => Assert.Equal("{\"Code\":-1, \"Reason\":\"本地没有可用证书\"}", CertOper.GetMyCertBase64()));
+            // It must return without showing any window: a picker that appears is closed and fails
+            // the test instead of blocking it. The whole JSON text with Code -1 is compared.
+            WithStore(new X509Certificate2[0], () => Assert.Equal("{\"Code\":-1, \"Reason\":\"本地没有可用证书\"}",
+                WithDialog("选择证书", f => f.Close(), CertOper.GetMyCertBase64, false)));
         }
 
         // One finger press on the simulated reader: a template file (written whole, then renamed).
